The error report mail and both warning mails each carry their own copy of the rule that labels a log with the name of its process. The three copies are identical today, but only the one in the error report says what happens to a log whose process is not found, and nothing keeps them in step. A change to the labelling has to be made three times, and a missed copy would make the mails group logs differently. Please have the rule stated once and used by all three mails. Mail contents, recipients, queries and their order must stay exactly as they are.

SEND_ErrorReportMail, SEND_WarningMail and SEND_WarningReportMail all prepare their logs the same way. They walk the log list, look up the process whose ID equals the log's ProcessId, and put the process's text into GroupName when one is found. The lookup, the null check and the assignment are the same statement for statement in all three; only the indentation differs, and a single comment appears in the error report copy alone.

That comment matters more than it looks. It says a log whose ProcessId matches no process keeps its existing GroupName, which is a real decision: the log is neither dropped nor given an empty label. In the two warning methods a reader has to work that out from the null check. If someone later wants a fallback label for such logs, they have to know that three places need it. The comment in SEND_WarningReportMail, saying names are attached exactly as in SEND_WarningMail, is a promise that nothing enforces.

I move the loop into one private method, SetProcessGroupNames, placed just before SEND_ErrorReportMail, the first of its users. It takes the logs and the process list, and its summary carries the rule about unmatched logs, so the explanation now covers every mail that uses it. Each of the three methods calls it at the point where its own loop stands now, so GroupName is set before mails.ParseObjectList receives the logs in the warning mails, just as it is today.

The tempting next step is to let the new method fetch the process list as well, since the warning methods both call GET_ProcessBase_List with the same arguments right before the loop. I leave that call with the callers. In SEND_ErrorReportMail the loop follows directly on the GET_Logs call and uses a ProcessList that already exists by then, so fetching inside the helper would swap the order of the two reads there. That is a small difference, but it has no place in a tidy-up, and passing the list in also keeps the helper free of data access. Merging the two warning methods further is also possible, but it is a larger question than the labelling rule.

Take a process list holding one process with ID 7 whose ToString gives "Orders", and two logs with ProcessId 7 and 9, both with a null GroupName. Under the present loops the first log ends with GroupName "Orders"; for the second, Find returns null, so its GroupName stays null. The new method runs the same Find and the same null check, so the result is "Orders" and null again, whichever of the three mails is being built. If the second log arrives with GroupName "Misc", it leaves with "Misc" in both cases.

The edge cases hold too. An empty log list means the body never runs. A null log list makes logs.ForEach throw a NullReferenceException today, and a foreach over null throws the same one. That is slightly at odds with the comment after the loop in SEND_ErrorReportMail, which says a null list merely prevents sending, but I keep the behaviour as it is. Using foreach in place of ForEach is safe because the body only sets a property on each log and never changes the list itself.

The parameter types need one check. ProcessId is read from the log objects and GroupName is set on them, and the Find result is assigned to a ProcessBase, so List<VeltevikLog> and List<ProcessBase> are probably exactly what GET_Logs and GET_ProcessBase_List return; the compiler settles that at once. The method is private, so the service contract does not grow. SEND_WarningMail is called from the job timer code without arguments, and that call is unaffected, as all three public signatures stay the same.

A test should pin down the rule rather than the mails: a matching log gets the process's text, an unmatched log keeps whatever GroupName it had, and several logs of one process all get the same label. Since the method is private, such a test would probably have to go through one of the public mail methods with a template that prints GroupName.

@@ -632,6 +632,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the GroupName of each log to the text of the process it belongs to, for the report
+        /// mails. A log whose ProcessId matches no process keeps its existing GroupName.
+        /// </summary>
+        private void SetProcessGroupNames(List<VeltevikLog> logs, List<ProcessBase> processList)
+        {
+            foreach (VeltevikLog log in logs)
+            {
+                ProcessBase process = processList.Find(item => item.ID == log.ProcessId);
+                if (process != null)
+                {
+                    log.GroupName = process.ToString();
+                }
+            }
+        }
+
         public void SEND_ErrorReportMail(DateTime minCreatedDate)
         {
             string templatesDir = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Templates") + Path.DirectorySeparatorChar;
@@ -648,15 +664,7 @@
                 // literal. Ordering by process id and then creation date keeps each process's logs
                 // together and in time order.
                 var logs = GET_Logs(maxLevel: MessageLevels.Error, WhereClause: "log_createddate >= '" + minCreatedDate.ToString(VeltevikUtils.SqlDateTimeFormat) + "'", orderBy: "log_procid, log_createddate");
-                logs.ForEach(log =>
-                {
-                    // A log whose ProcessId matches no process keeps its existing GroupName.
-                    ProcessBase process = ProcessList.Find(item => item.ID == log.ProcessId);
-                    if (process != null)
-                    {
-                        log.GroupName = process.ToString();
-                    }
-                });
+                SetProcessGroupNames(logs, ProcessList);
 
                 // A mail is sent even when the log list is empty. Only a null list prevents
                 // sending.
@@ -705,14 +713,7 @@
                     // are found.
                     var ProcessList = GET_ProcessBase_List(0, null, false, false);
 
-                    logs.ForEach(log =>
-                    {
-                        ProcessBase process = ProcessList.Find(item => item.ID == log.ProcessId);
-                        if (process != null)
-                        {
-                            log.GroupName = process.ToString();
-                        }
-                    });
+                    SetProcessGroupNames(logs, ProcessList);
 
                     // Uses the same WarningReportMail.htm template as SEND_WarningReportMail.
                     EmailTemplateEngine mails = new EmailTemplateEngine(File.ReadAllText(templatesDir + template));
@@ -751,14 +752,7 @@
                     // Process names are attached as GroupName exactly as in SEND_WarningMail.
                     var ProcessList = GET_ProcessBase_List(0, null, false, false);
 
-                    logs.ForEach(log =>
-                    {
-                        ProcessBase process = ProcessList.Find(item => item.ID == log.ProcessId);
-                        if (process != null)
-                        {
-                            log.GroupName = process.ToString();
-                        }
-                    });
+                    SetProcessGroupNames(logs, ProcessList);
 
                     EmailTemplateEngine mails = new EmailTemplateEngine(File.ReadAllText(templatesDir + template));
 
